The setters of draftTTLSpecified and paramIdSpecified each wrap their assignment in an inverted condition that takes a small truth table to read and protects nothing. Make both setters state plainly what true and false do, with the same resulting values for every caller.

Both setters assign only when value equals the result of a null check on the backing field. That condition is true in two cases: value is true and the field is null, or value is false and the field holds something. In the other two cases nothing is assigned. The name says "specified" while the comparison tests for "missing", so a reader has to work through all four combinations to see that the setter simply makes the flag match value.

The condition is redundant because the conditional expression behind it already gives the right answer in the two skipped cases. If value is false and the field is null, assigning null changes nothing. If value is true and the field is set, the expression reads the public property, whose getter returns the stored value, so the field receives what it already holds. I therefore keep the expression and drop the condition. I could write the fallback directly against the backing field instead, but that would repeat the default that the property getter already supplies.

Take _draftTTL at 30 with draftTTLSpecified set to true. Today the comparison is true == false, so the assignment is skipped and 30 stays; with the new line, 30 is assigned over 30. With _draftTTL null and the flag set to true, both forms store 0, which is the behaviour the existing comment explains. With paramIdSpecified set to false on an id of "a", both forms leave _paramId null.

ResetdraftTTL goes through the flag with false, so it still clears the TTL. The comment on the TTL setter gains a sentence about the value that is already set, since no condition signals that case any more, and the paramId setter gets a matching comment. A test should pin down all four combinations for each flag, above all that setting true keeps an existing TTL or id and that setting true on an unset one stores 0 or an empty string, not null.

@@ -31,8 +31,9 @@
         {
             get { return _draftTTL != null; }
             // Setting true on an unset TTL stores 0 explicitly; otherwise a getter result of 0
-            // cannot show whether a TTL was sent.
-            set { if (value == (_draftTTL == null))_draftTTL = value ? draftTTL : (int?)null; }
+            // cannot show whether a TTL was sent. Setting true on a TTL that is already set
+            // keeps its value, and setting false clears it.
+            set { _draftTTL = value ? draftTTL : (int?)null; }
         }
         private bool ShouldSerializedraftTTL() { return draftTTLSpecified; }
         private void ResetdraftTTL() { draftTTLSpecified = false; }
@@ -58,10 +59,9 @@
         public bool paramIdSpecified
         {
             get { return _paramId != null; }
-            set
-            {
-                if (value == (_paramId == null)) _paramId = value ? this.paramId : default(string);
-            }
+            // Setting true on an unset id stores an empty string. Setting true on an id that is
+            // already set keeps its value, and setting false clears it.
+            set { _paramId = value ? paramId : null; }
         }
 
         private bool ShouldSerializeparamId() { return paramIdSpecified; }
